Every card pick and every hand score spawns a brand-new score popup from a prefab and destroys it a second or so later. During a level these popups appear constantly, so the game keeps creating and throwing away the same objects, which causes avoidable allocation and garbage-collection hitches on mobile. The score popups should be reused: a finished popup is put aside and handed out again for the next score. It must look exactly as it does today, with the same position, scale, rise, fade and timing, and the blue variant must stay separate from the normal one.

Three methods spawn score popups: the two `ShowPickCardScoreEffect` overloads and `ShowHandCardScoreEffect`. All three follow the same pattern. They instantiate `scorePrefab` (or `scoreBluePrefab` while `GameManager.instance.currentBlueCard > 0`), set the position, ask the `Num_ShowScore` component to render the value, start a `DOMoveY` rise and a `DOFade` to zero on every digit in `num_ShowScore.image`, and then schedule `Destroy`. The four-argument pick overload and the hand overload destroy after `time`. The five-argument pick overload destroys after `time + fadeTime`. The game manager calls the pick effect with a duration of 1 for every scored card, and the hand effect with 500 and a duration of 1 for every card in hand. That means a full instantiate and destroy pair for each score that appears on screen.

The file already points at the fix. There is a private `RecyclePickEffect` coroutine that waits 2 seconds, parks an effect at (0, 1000, 0) and deactivates it, but nothing ever calls it and nothing ever takes the effect back. My plan is to finish that idea for the score popups: keep a queue of inactive instances per prefab, take from it when a popup is needed, and let the recycle coroutine put the popup back after the same delay that `Destroy` uses today.

The pool is a dictionary from prefab to a queue of instances. Keying by prefab matters for two reasons. The blue popup and the normal popup look different, so an instance of one must never be handed out for the other. The pick effect chooses between them at call time, so the chosen prefab has to travel with the popup until it is recycled. That lets the popup go back to the right queue even if `currentBlueCard` changes while it is on screen. I considered a separate queue field for each prefab, but the dictionary handles both prefabs and any future popup prefab with the same code.

Reuse brings state that a fresh instance never has. First, scale. The hand effect sets `localScale` to `Vector3.one * 3`, and it draws from the same `scorePrefab` queue as the pick effects. A pick popup taken right after a hand round would come out three times too large unless scale is reset. Taking a popup therefore restores the prefab's own `localScale` and rotation, and the hand method applies its factor of 3 after that, as it does now. Second, alpha. Every popup ends with its digits faded to 0, so a reused popup would be invisible. After `ShowScore` has filled in the digits, each entry in `image` gets its colour's alpha set back to 1. I do this after `ShowScore` because that call may well change which digits are in use, and resetting only afterwards covers whatever it sets up. Writing the alpha through `color` works whether the digits are UI images or sprite renderers, since `DOFade` is already used on them and both types expose `color`. This assumes the digits are authored fully opaque. The fade-to-zero design strongly suggests that, but it is worth confirming on the prefab.

Third, running tweens. The fade finishes at exactly the recycle delay in all three methods. The four-argument pick fade runs from `time / 2` for `time / 2`. The hand fade runs from `time / 2` for `time * 0.5f`. The five-argument fade starts at `time` and lasts `fadeTime`. Even so, a coroutine wait and a tween update can land in either order within the frame. If a tween were still alive when the popup went back into the queue, it could finish later and move or fade a popup that is already showing a new score. So recycling kills the tweens on the transform and on each digit with `DOKill` before parking the object. Killing without completing is fine: the object is hidden immediately, and alpha and position are set afresh the next time it is taken.

To keep the three public methods short and identical in behaviour, the shared work goes into one private helper. It takes a popup for a prefab, places it at `pos`, activates it, calls `ShowScore` with the value and the flag each caller passes today (`true` for picks, `false` for hands), and restores alpha. It returns the `Num_ShowScore`, and each caller reaches the GameObject through `gameObject` for its tweens. Activation happens before `ShowScore`, which matches today's order: a fresh instance is active when `ShowScore` runs on it. The helper skips queue entries that have become null, in case a pooled object was destroyed with its scene while sitting in the queue, and it instantiates when the queue is empty.

`RecyclePickEffect` becomes the return path. It takes the prefab, the effect and the delay instead of a fixed 2 seconds. It keeps the parking position (0, 1000, 0) and the `SetActive(false)` it already had, kills the tweens, and enqueues the effect on the prefab's queue. That queue always exists by then, because taking a popup creates it. If the effect has been destroyed in the meantime, the coroutine stops without enqueuing anything.

The public signatures do not change. The game manager keeps calling `ShowPickCardScoreEffect(score, pos, 1f, 1f)` and `ShowHandCardScoreEffect(500, ...)`, and the scene setup keeps wiring `scorePrefab` and `scoreBluePrefab` with a `Num_ShowScore` component. The prefab fields keep their names. The pool is private and not serialized, so nothing new shows up in the inspector. The tool, joker and level effects do not use popups and stay as they are.

Take a first pick that scores 120 at pos (1, 0, 0) with moveDis 1 and time 1, while no blue card is active. Today a new `scorePrefab` instance appears at (1, 0, 0), rises to y = 1 over 1s, fades from 0.5s to 1s, and is destroyed at 1s. With the pool, the first call finds an empty queue and instantiates, so the result on screen is the same. At 1s the popup is parked at (0, 1000, 0), deactivated and queued. A second pick at 1.5s at (2, 0, 0) gets that same object back. It is moved to (2, 0, 0) at the prefab's scale, shows the new value at full alpha, and plays the same rise and fade. No instantiate and no destroy happen.

Now a hand of five cards scored with 500 and time 1. The first round creates five popups, because each earlier popup is still on screen when the next is requested, so the queue stays empty. Each popup is scaled to 3 and recycled after 1s. A later pick then takes one of those five and gets the prefab scale again instead of 3. The next hand round reuses all five. The queue therefore settles at the largest number of popups on screen at once and stops growing.

Two popups requested in the same frame never share an object. A popup goes back into the queue only after its delay has passed, so anything still on screen is out of the pool. The blue and normal popups never mix, because each returns to the queue of the prefab it was taken from.

There is one trade-off I accept. Recycling now depends on a coroutine on this component, while `Destroy(temp, time)` did not. If the EffectManager object were deactivated partway through, the waiting popups would not be parked. The manager is a scene-wide singleton that sets `instance` in `Awake`, so it probably stays active for the whole scene. When the scene unloads, the popups are destroyed along with it, same as now.

A test should pin down the following. After two pick effects separated by more than `time`, only one popup instance exists and the second shows its digits at alpha 1. A pick after a hand effect comes out at the prefab scale, not 3. A blue-card pick never receives a normal popup. No tween is still active on a popup once it has been recycled. The five-argument overload keeps its popup until `time + fadeTime` and only then returns it.

@@ -18,6 +18,10 @@
     public GameObject passGameBossEffect;
     public GameObject goldAddEffect;
 
+    // Score popups are reused instead of being created and destroyed for every score. Each prefab
+    // keeps its own queue of inactive instances, so blue and normal popups never mix.
+    private readonly Dictionary<GameObject, Queue<GameObject>> scorePool = new Dictionary<GameObject, Queue<GameObject>>();
+
     void Awake()
     {
         instance = this;
@@ -25,59 +29,47 @@
 
     public void ShowPickCardScoreEffect(int scoreValue, Vector3 pos, float moveDis, float time)
     {
-        GameObject temp;
         // While currentBlueCard is above zero the blue score prefab is used. The overload below
         // always uses scorePrefab.
-        if (GameManager.instance.currentBlueCard > 0)
-        {
-            temp = Instantiate(scoreBluePrefab);
-        }
-        else
-        {
-            temp = Instantiate(scorePrefab);
-        }
-        temp.transform.position = pos;
-        Num_ShowScore num_ShowScore = temp.GetComponent<Num_ShowScore>();
-        num_ShowScore.ShowScore(scoreValue, true);
+        GameObject prefab = GameManager.instance.currentBlueCard > 0 ? scoreBluePrefab : scorePrefab;
+        Num_ShowScore num_ShowScore = TakeScore(prefab, pos, scoreValue, true);
+        GameObject temp = num_ShowScore.gameObject;
         temp.transform.DOMoveY(temp.transform.position.y + moveDis, time).SetEase(Ease.OutQuad).Play();
         for (int i = 0; i < num_ShowScore.image.Length; i++)
         {
             // The fade starts halfway through the rise and lasts the other half, so it ends
-            // exactly when Destroy fires. For time 1, the number rises for 1s and fades from 0.5s
-            // to 1s.
+            // exactly when the popup is recycled. For time 1, the number rises for 1s and fades
+            // from 0.5s to 1s.
             num_ShowScore.image[i].DOFade(0, time / 2).SetDelay(time / 2).Play();
         }
-        Destroy(temp, time);
+        StartCoroutine(RecyclePickEffect(prefab, temp, time));
     }
     public void ShowPickCardScoreEffect(int scoreValue, Vector3 pos, float moveDis, float time, float fadeTime)
     {
-        GameObject temp = Instantiate(scorePrefab);
-        temp.transform.position = pos;
-        Num_ShowScore num_ShowScore = temp.GetComponent<Num_ShowScore>();
-        num_ShowScore.ShowScore(scoreValue, true);
+        Num_ShowScore num_ShowScore = TakeScore(scorePrefab, pos, scoreValue, true);
+        GameObject temp = num_ShowScore.gameObject;
         temp.transform.DOMoveY(temp.transform.position.y + moveDis, time).SetEase(Ease.OutQuad).Play();
         for (int i = 0; i < num_ShowScore.image.Length; i++)
         {
-            // Here the fade starts only after the rise finishes, so Destroy waits time + fadeTime
-            // to let it complete.
+            // Here the fade starts only after the rise finishes, so the popup is recycled only
+            // after time + fadeTime to let it complete.
             num_ShowScore.image[i].DOFade(0, fadeTime).SetDelay(time).Play();
         }
-        Destroy(temp, time + fadeTime);
+        StartCoroutine(RecyclePickEffect(scorePrefab, temp, time + fadeTime));
     }
 
     public void ShowHandCardScoreEffect(int scoreValue, Vector3 pos, float moveDis, float time)
     {
-        GameObject temp = Instantiate(scorePrefab);
+        Num_ShowScore num_ShowScore = TakeScore(scorePrefab, pos, scoreValue, false);
+        GameObject temp = num_ShowScore.gameObject;
+        // Applied after taking, which resets the popup to the prefab scale.
         temp.transform.localScale = Vector3.one * 3;
-        temp.transform.position = pos;
-        Num_ShowScore num_ShowScore = temp.GetComponent<Num_ShowScore>();
-        num_ShowScore.ShowScore(scoreValue, false);
         temp.transform.DOMoveY(temp.transform.position.y + moveDis, time).SetEase(Ease.Linear).Play();
         for (int i = 0; i < num_ShowScore.image.Length; i++)
         {
             num_ShowScore.image[i].DOFade(0, time * 0.5f).SetDelay(time / 2).SetEase(Ease.InQuad).Play();
         }
-        Destroy(temp, time);
+        StartCoroutine(RecyclePickEffect(scorePrefab, temp, time));
     }
     public void ShowTool2AniEffect(Vector3 pos, float time)
     {
@@ -154,10 +146,59 @@
         });
     }
 
-    IEnumerator RecyclePickEffect(GameObject effect)
-    {
-        yield return new WaitForSeconds(2);
+    // Hands out an inactive popup of the given prefab, or a new one when its queue is empty, placed
+    // at pos with the prefab's own scale and rotation, showing scoreValue with its digits opaque.
+    Num_ShowScore TakeScore(GameObject prefab, Vector3 pos, int scoreValue, bool showOption)
+    {
+        Queue<GameObject> queue;
+        if (!scorePool.TryGetValue(prefab, out queue))
+        {
+            queue = new Queue<GameObject>();
+            scorePool.Add(prefab, queue);
+        }
+        GameObject temp = null;
+        // Entries destroyed together with their scene are skipped.
+        while (temp == null && queue.Count > 0)
+        {
+            temp = queue.Dequeue();
+        }
+        if (temp == null)
+        {
+            temp = Instantiate(prefab);
+        }
+        temp.transform.rotation = prefab.transform.rotation;
+        temp.transform.localScale = prefab.transform.localScale;
+        temp.transform.position = pos;
+        temp.SetActive(true);
+        Num_ShowScore num_ShowScore = temp.GetComponent<Num_ShowScore>();
+        num_ShowScore.ShowScore(scoreValue, showOption);
+        // A reused popup ended its last run faded out, so its digits are made opaque again.
+        for (int i = 0; i < num_ShowScore.image.Length; i++)
+        {
+            Color color = num_ShowScore.image[i].color;
+            color.a = 1;
+            num_ShowScore.image[i].color = color;
+        }
+        return num_ShowScore;
+    }
+
+    // After delay the popup's tweens are stopped, it is parked out of view, deactivated and
+    // returned to the queue of the prefab it was taken from.
+    IEnumerator RecyclePickEffect(GameObject prefab, GameObject effect, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (effect == null)
+        {
+            yield break;
+        }
+        Num_ShowScore num_ShowScore = effect.GetComponent<Num_ShowScore>();
+        effect.transform.DOKill();
+        for (int i = 0; i < num_ShowScore.image.Length; i++)
+        {
+            num_ShowScore.image[i].DOKill();
+        }
         effect.transform.position = new Vector3(0, 1000, 0);
         effect.SetActive(false);
+        scorePool[prefab].Enqueue(effect);
     }
 }
